The cursor statistics go wrong as soon as a cursor sits at a negative time, and also when the chart reports a sample interval of zero. A cursor several samples before zero makes the analog Max, Min, Mean and RMS cover more samples than lie between the cursors. It also makes the digital rows index the data with a negative position, which throws. A zero or otherwise unusable interval turns the time-to-index conversion into undefined casts. The statistics should only ever cover samples that lie between the cursors. Anything outside the captured data should count as empty or read as 0 instead of throwing.

UpdateStatistics turns the two cursor times into sample positions by dividing by the chart's time interval and casting to int. The analog window is start = (int)(Math.Min(t1, t2) / interval) and end = (int)(Math.Max(t1, t2) / interval). The values come from Skip(start).Take(end - start + 1). Each digital row reads data[(int)(t1 / interval)] and data[(int)(t2 / interval)], and the only guard is that the index is below data.Count. Nothing limits the lower end, and nothing checks the interval.

Take a left cursor dragged before the origin: t1 = -1.5, t2 = 1.5, interval 0.5. Today start is -3 and end is 3. Skip(-3) skips nothing, but Take(7) then returns samples 0 through 6. That is three samples past the right cursor, so Max, Min, Mean and ValidValue silently include data outside the window. In the digital loop the same t1 gives index -3. It passes the "< data.Count" test, and the List indexer throws ArgumentOutOfRangeException. Because UpdateStatistics runs on every CursorChanged and on every visibility event, that exception escapes from ordinary cursor dragging.

The interval is the other weak spot. If GetTimeInterval returns 0, for example before any capture has set a time interval, t / 0 is infinity or NaN. Casting those to int is unspecified in C# and usually yields int.MinValue. That again sails past the "< data.Count" check and throws in the digital loop. A very large time over a small interval can overflow the cast in the same way.

I want one place that defines how a time becomes a sample index, instead of repeating the division six times. A small static helper, ToSampleIndex, returns -1 in three cases: when the interval is not positive, when the quotient is NaN, and when the index falls at or below -1. Larger quotients are capped at int.MaxValue before the cast. Otherwise it truncates exactly as today. I deliberately keep truncation toward zero, so a time like -0.2 over 0.5 still lands on index 0 as it does now. Only positions that really lie before the data become -1. A second helper, GetDigitalLevel, reads data[index] only when the index is within 0..Count-1 and returns 0 otherwise. That keeps the existing "0 past the end" rule and extends it to the front.

For the analog window, I clamp start to 0 after conversion. The sample count is zero when end lies before start, which covers a window wholly before the data and a bad interval where both sides are -1. Otherwise the count is end - start + 1, computed as a long and capped at int.MaxValue, so a capped end cannot overflow into a negative Take. ToSampleIndex is monotonic in time, so start never exceeds end unless both sides report -1. I rejected simply wrapping the digital reads in a bounds check at the call site. That would leave the analog window too wide and keep the cast on NaN.

With the fix, the example above gives start 0, end 3 and a count of 4, so the statistics cover samples 0..3. The digital T1 reads 0 instead of throwing, and T2 reads data[3]. The documented example, t1 = 2.5, t2 = 1.0 and interval 0.5, still gives start 2, end 5 and four samples, and the comments stay correct. With interval 0 every analog row gets an empty window, so Max, Min, Mean and ValidValue fall to 0 through the existing empty checks. Every digital level reads 0.

The rest of UpdateStatistics is untouched. V1, V2, TDiff, DependentInterval, DependentFrequence and the INP calculation still use the raw cursor times and the raw interval. The SampleCycle given to CalculateINPTime is unchanged. I also update the comments over the window computation, the value selection and the digital reads to describe the new boundaries.

A test should pin down several cases. Cursors on both sides of zero must give exactly the samples from 0 through the right cursor's index. A left cursor several samples before zero must give digital T1 = 0 without an exception. An interval of 0 must leave every row at zero. Two cursors both at negative times must yield an empty analog window. The existing positive-time example should stay at four samples.

@@ -512,6 +512,30 @@
         }
 
         /// <summary>
+        /// Converts a cursor time to a sample index by dividing by the sample interval and
+        /// truncating toward zero. Returns -1 when the interval is not positive, the quotient is
+        /// not a number, or the index falls before the first sample; indices beyond the int range
+        /// are capped at int.MaxValue.
+        /// </summary>
+        static int ToSampleIndex(double time, double interval)
+        {
+            double index = time / interval;
+            if (!(interval > 0) || double.IsNaN(index) || index <= -1)
+            {
+                return -1;
+            }
+            return index >= int.MaxValue ? int.MaxValue : (int)index;
+        }
+
+        /// <summary>
+        /// Reads the digital level at a sample index, or 0 when the index lies outside the data.
+        /// </summary>
+        static int GetDigitalLevel(List<int> data, int index)
+        {
+            return index >= 0 && index < data.Count ? data[index] : 0;
+        }
+
+        /// <summary>
         /// 根据游标位置及图表数据计算统计值
         /// </summary>
         public void UpdateStatistics()
@@ -525,17 +549,21 @@
             double interval = Chart.GetTimeInterval();
             // Cursor times become sample indices by dividing by the sample interval and
             // truncating, in either cursor order: t1 = 2.5, t2 = 1.0 and interval 0.5 give start 2
-            // and end 5.
-            int start = (int)(Math.Min(t1, t2) / interval), end = (int)(Math.Max(t1, t2) / interval);
+            // and end 5. A cursor before the first sample is clamped to index 0 for the window,
+            // and a window lying wholly before the data, or a non-positive interval, is empty.
+            int start = ToSampleIndex(Math.Min(t1, t2), interval), end = ToSampleIndex(Math.Max(t1, t2), interval);
+            start = Math.Max(start, 0);
+            int count = end < start ? 0 : (int)Math.Min((long)end - start + 1, int.MaxValue);
             foreach (var row in Cursor.AnalogData)
             {
                 // First throws if a row's channel is missing; rows are added only for channels
                 // that exist.
                 var channel = AnalogChannels.First(item => item.Index == row.Index);
                 double factor = Chart.GetAnalogChannel(row.Index).Factor;
-                // Takes samples start..end inclusive (four samples in the example above) and
-                // converts the raw values with the channel factor.
-                var values = Chart.GetAnalogData(row.Index, 0).Skip(start).Take(end - start + 1).Select(value => value * factor).ToList();
+                // Takes samples start..end inclusive (four samples in the example above), never
+                // more than lie between the cursors, and converts the raw values with the channel
+                // factor.
+                var values = Chart.GetAnalogData(row.Index, 0).Skip(start).Take(count).Select(value => value * factor).ToList();
                 row.Axis = channel.CurrentAxis;
                 row.Name = channel.SelectedChannelFunction?.Name;
                 row.Unit = channel.SelectedChannelFunction?.Unit;
@@ -559,9 +587,10 @@
                 row.Axis = channel.CurrentAxis;
                 row.Name = channel.SelectedChannelFunction?.Name;
                 // Digital rows show the raw level at each cursor's sample index, or 0 when the
-                // index lies past the end of the data.
-                row.T1 = (int)(t1 / interval) < data.Count ? data[(int)(t1 / interval)] : 0;
-                row.T2 = (int)(t2 / interval) < data.Count ? data[(int)(t2 / interval)] : 0;
+                // cursor lies before the first sample or past the end of the data, or when the
+                // interval is not positive.
+                row.T1 = GetDigitalLevel(data, ToSampleIndex(t1, interval));
+                row.T2 = GetDigitalLevel(data, ToSampleIndex(t2, interval));
             }
 
             Cursor.DependentInterval = Math.Abs(t2 - t1);
